A stored payment method keeps several values that only make sense together: the coworker id and its reference, the business id with its reference, name and currency code, and the provider name with its method, customer and mandate ids and card number. Today each has to be set separately, so pointing a record at another coworker, business or provider easily leaves old values beside new ones. Callers should be able to make each of these three changes in one step, with nothing stale left in the group. Setting the properties individually must keep working exactly as it does now.

The class is a plain record of a payment method, and its header comment admits the weak point: each link is an int id beside a reference that may be null, and nothing keeps the pair, or the business strings, in step. Coworker and BusinessCurrencyCode are auto-properties, so assigning one touches nothing else. That is harmless while a record is being filled for the first time, because every value starts out null or 0. It becomes a problem once an already filled record is changed.

Take a record with CoworkerId 5 and a Coworker reference loaded for coworker 5. A caller sets CoworkerId to 9. The reference still holds coworker 5, so code that reads the Coworker property and code that reads the id disagree about who owns the method. I know the program has a GetCoworker extension that looks the coworker up by entity.CoworkerId, so that route gives coworker 9 while the property gives coworker 5, from the same object.

The business side is worse because four values are involved. With BusinessId 3, BusinessName "North" and BusinessCurrencyCode "EUR", setting BusinessId to 8 leaves "North" and "EUR" in place. The comment on BusinessId says as much, but it only warns the caller and gives no better way. A wrong currency code beside a right business id is the sort of mismatch that looks plausible on a screen and is hard to spot.

The provider values have the same shape. RegularPaymentProvider is a string whose value the class does not check, and the method, customer and mandate ids probably only mean something to the provider that issued them. If a record goes from a provider that uses mandates to one that uses cards, a caller who sets the provider, method id and card number but forgets the mandate keeps the old mandate id next to the new provider.

The obvious alternative is to put the logic in the setters, so that changing CoworkerId clears Coworker. I don't want that. Objects of this kind are probably filled by a serializer that assigns properties one at a time, in an order this class does not control. If Business arrived first and BusinessId second, a clearing setter would throw away a reference that had just been read. It would also change what existing assignments do. So the properties stay simple, and the grouped changes become explicit methods: AssignCoworker, AssignBusiness and AssignProviderMethod. Methods also have the advantage over new computed properties that a property-based serializer does not pick them up, so the data sent and received should keep its shape.

For the coworker, the id is required and the reference is optional, since a caller often has only the id. When no reference is given, the right outcome depends on whether the id changes. If it changes, the held reference belongs to somebody else and has to go; if it is the same, the held reference is still good and dropping it would be wasteful. So AssignCoworker replaces the reference when one is passed or when the id differs, and only then stores the new id. The comparison has to come first, because after the assignment the two ids would always be equal. With the earlier example, AssignCoworker(9) leaves CoworkerId 9 and Coworker null, while AssignCoworker(5) keeps the loaded coworker.

AssignBusiness follows the same rule for its reference but makes the name and currency code required parameters. I could try to read them from the Business object, but that would tie this class to how Business names those members, and it would not help a caller who has no object in hand. Requiring them makes forgetting one a compile error. AssignBusiness(8, "South", "GBP") on the example record gives id 8, "South", "GBP" and a null Business. Passing null for either string stores null, which at least does not misreport the business.

For the provider, omission should mean absence. The customer id, mandate id and card number are optional because not every provider supplies all of them, and whatever is left out becomes null. If a record holds MandateId "MD1" and I call AssignProviderMethod("cards", "pm2", cardNumber: "4242"), MandateId and CustomerId end up null and CardNumber is "4242", stored as given. The cost is that a caller who wants to alter just one of these values should use its property, and the comment says that omitted values are cleared.

There are limits I accept. Neither link method checks that a passed reference really carries the passed id; the caller supplies both and is trusted, as with the setters. Moving a record to another coworker or business also leaves the provider values alone, because whether a customer id survives such a move depends on the provider, and this class has no means of knowing. Notes is free text and belongs to none of the three groups.

The header comment has to change, since it says nothing here keeps the values in step. The BusinessId and RegularPaymentProvider comments stay true about their setters but should point to the grouped way.

Tests should pin the reference rule in its three cases: new id without a reference, same id without a reference, and any id with one. They should also check that AssignBusiness replaces all four values, that omitted provider values become null, and that setting CoworkerId or BusinessId directly still leaves everything else untouched, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Records a stored payment method for a coworker within a business. It holds links to both, the
  * business name and currency code as strings, the provider name, the MethodId, CustomerId and
  * MandateId strings, a card number string and a note. Each link is an int id paired with a
- * reference that may be null. Nothing here keeps each pair, or the business strings, in step with
- * Business. ToString prints only the inherited Id.
+ * reference that may be null. The property setters do not keep each pair, or the business strings,
+ * in step; AssignCoworker, AssignBusiness and AssignProviderMethod each replace the values that
+ * belong together. ToString prints only the inherited Id.
  */
 #pragma warning disable CS1591
 
@@ -35,8 +36,22 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
+        /// Sets CoworkerId and Coworker together. Without a reference, the one already held is kept
+        /// if the id stays the same and cleared if it changes. The id of a given reference is not
+        /// compared with coworkerId.
+        /// </summary>
+        public void AssignCoworker(int coworkerId, Telmera.Coworking.API.Connector.Model.Spaces.Coworker coworker = null) {
+            if (coworker != null || coworkerId != this.CoworkerId) {
+                this.Coworker = coworker;
+            }
+            this.CoworkerId = coworkerId;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
         /// BusinessName and BusinessCurrencyCode are separate strings, so editing Business or
-        /// BusinessId does not update them.
+        /// BusinessId does not update them. Use AssignBusiness to replace all four values at once.
         /// </summary>
         public int BusinessId { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
@@ -55,7 +70,25 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// A plain string; the class does not check its value.
+        /// Sets BusinessId, BusinessName, BusinessCurrencyCode and Business together. The strings
+        /// are stored as given, null included. Without a reference, the one already held is kept if
+        /// the id stays the same and cleared if it changes.
+        /// </summary>
+        public void AssignBusiness(int businessId, string businessName, string businessCurrencyCode,
+            Telmera.Coworking.API.Connector.Model.Sys.Business business = null) {
+            if (business != null || businessId != this.BusinessId) {
+                this.Business = business;
+            }
+            this.BusinessId = businessId;
+            this.BusinessName = businessName;
+            this.BusinessCurrencyCode = businessCurrencyCode;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// A plain string; the class does not check its value. Setting it leaves the ids and card
+        /// number of the previous provider in place; AssignProviderMethod replaces them as well.
         /// </summary>
         public string RegularPaymentProvider { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
@@ -84,6 +117,22 @@
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Sets the provider together with every value that belongs to it. Values left out become
+        /// null, so nothing from the previous provider remains. Notes and the links to the coworker
+        /// and the business are not touched.
+        /// </summary>
+        public void AssignProviderMethod(string regularPaymentProvider, string methodId,
+            string customerId = null, string mandateId = null, string cardNumber = null) {
+            this.RegularPaymentProvider = regularPaymentProvider;
+            this.MethodId = methodId;
+            this.CustomerId = customerId;
+            this.MandateId = mandateId;
+            this.CardNumber = cardNumber;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         public string Notes { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
